Every batch insert currently asks the database to send back each row it just stored, payload included. The batch writer goes through this method for every batch it flushes, so on the hottest write path each payload is copied into a fresh byte array the caller already had. The text and parameter buffers also grow repeatedly while the statement is built. I want batch inserts to fetch back only what the database actually creates, and to size their working buffers from the batch. The results should keep the same order, ids and field values as today.

The batch insert builds one multi-row INSERT with five index-suffixed parameters per message and ends it with a RETURNING clause listing message_id, stream_id, sequence_number, content_type, payload and received_at. The rows come back into MessageRow, whose snake_case constructor parameters match those columns. Each row is then copied into a PersistedMessage. Only message_id is something the database invents. The other five fields are exactly what went in through the parameter dictionary a moment earlier.

The costly column is payload. For a batch of two messages with 64 KB payloads each, the statement today uploads 128 KB of blob parameters and then reads the same 128 KB back. The provider allocates two new 64 KB arrays to hold the RETURNING values, and those arrays replace the caller's originals in the results. The strings for stream_id and content_type are also allocated again for every row. The batch writer calls this for every flush, so this round trip happens on every message the system takes in.

The fix is to ask RETURNING for message_id, stream_id and sequence_number only, and to fill every other field of the result from the MessageInsert that produced the row. In the 64 KB example, the return traffic falls to three small columns per row. No blob is read back at all.

The tricky part is pairing returned rows with inputs. SQLite documents the output order of RETURNING as arbitrary, so I cannot assume row k belongs to messages[k]. The code today never depended on that order, because each row carried its own data. To keep that independence I return stream_id and sequence_number as a key. While the statement is built, I record each message's index in a dictionary from that key to a queue of indices. Each returned row dequeues the next index for its key. In the normal case each key holds exactly one index, since sequence numbers are probably unique within a stream. If a batch did contain two messages with the same stream and sequence, they are paired first-in, first-out. Because the key includes the stream, a batch that mixes streams with overlapping sequence numbers still pairs correctly.

I also considered taking the ids from positions, on the theory that one insert allocates consecutive rowids, and returning nothing but message_id. That relies on how the table's key is declared and on insertion order, and neither shows in this method. Matching on columns the database already stores costs two extra small values per row and needs no such assumption.

The result list keeps the order in which the rows are enumerated, which is the order the code produces today. It is preallocated at messages.Count. Building the list directly also replaces the LINQ Select with ToList, which saves an iterator and the growth of the list. The query still completes before the method returns, so nothing is deferred.

The second cost is buffer growth. The StringBuilder starts at its default capacity and doubles several times as the VALUES tuples are appended. A tuple with a two-digit index is about seventy characters, and a wider index only adds a few characters per name. The parameter dictionary starts empty and holds five entries per message, so a batch of a hundred messages means five hundred entries and several rehashes along the way. I size the builder at a fixed allowance for the INSERT header and RETURNING clause plus 96 characters per message, which covers any realistic index width. I size the dictionary at messages.Count * 5. The key index is sized at messages.Count. Neither capacity changes the statement text or its parameters, only how often memory is reallocated.

MessageRow shrinks to the three returned columns: message_id, stream_id and sequence_number. The mapper binds a positional record by matching the column set to the constructor, so the record and the RETURNING list have to change together. I also rewrite its summary and the comment above the RETURNING append, which would otherwise still describe the full row being returned.

One difference is visible to callers, and the method summary now says so. Each PersistedMessage now holds the same Payload array instance that was passed in, not a copy read back from the database. The bytes are identical. A caller that mutated its input array after the call would now see the change in the result. The batch writer probably hands payloads off without touching them again, but the shared array is the price of skipping the copy, so it is documented. StreamId and ContentType now come from the input as well. Their values are the same; they just skip the round trip. A null content type comes back as null, exactly as it went in.

An empty list still returns early before anything is allocated. A single-message batch builds one tuple and one queue and dequeues once. If the database ever returned a key that no input carried, the dictionary indexer would throw. That cannot happen when the statement inserts exactly the tuples it was built from.

For testing, I want a batch of three messages in one stream whose results carry the input sequence numbers, content types, payload bytes and received_at values, with distinct, increasing ids. A mixed batch should also be covered: two streams both using sequence 1 with different payloads, where each result's payload must match its own input. Another check should confirm that a result's Payload is reference-equal to the input array. The existing single-insert, next-sequence, mark-processed and retention checks should pass unchanged, since only the batch method's internals move.

Nothing else in the repository changes. The single-row insert already returns only message_id, and the column lists of the other statements are untouched.

@@ -169,7 +169,9 @@
 
     /// <summary>
     /// Sends the whole batch as one multi-row INSERT statement. An empty list returns an empty
-    /// result without touching the database.
+    /// result without touching the database. Only the generated ids travel back from the database;
+    /// every other field of a result comes from the matching input, so payload bytes are never
+    /// read back and each result shares its Payload array with the MessageInsert it came from.
     /// </summary>
     public async Task<IReadOnlyList<PersistedMessage>> InsertMessageBatchAsync(
     IReadOnlyList<MessageInsert> messages)
@@ -177,13 +179,19 @@
         if (messages.Count == 0)
             return [];
 
-        StringBuilder sb = new StringBuilder();
+        // Sized up front: a fixed allowance for the INSERT header and RETURNING clause plus room
+        // for one VALUES tuple per message, so the builder does not keep doubling on large batches.
+        StringBuilder sb = new StringBuilder(256 + messages.Count * 96);
         sb.Append("""
             INSERT INTO messages (stream_id, sequence_number, content_type, payload, received_at)
             VALUES 
             """);
 
-        Dictionary<string, object?> parameters = new Dictionary<string, object?>();
+        Dictionary<string, object?> parameters = new Dictionary<string, object?>(messages.Count * 5);
+        // Maps each (stream, sequence) key to the input positions that carry it, so returned rows
+        // can be paired with their inputs whatever order RETURNING produces them in.
+        Dictionary<(string StreamId, long SequenceNumber), Queue<int>> positions =
+            new Dictionary<(string StreamId, long SequenceNumber), Queue<int>>(messages.Count);
         // Each message gets its own index-suffixed parameters. For two messages the SQL reads
         // VALUES (@streamId0, @seq0, ...), (@streamId1, @seq1, ...), and the dictionary holds ten
         // entries. The separator is written before every tuple except the first.
@@ -197,24 +205,39 @@
             parameters[$"contentType{i}"] = messages[i].ContentType;
             parameters[$"payload{i}"] = messages[i].Payload;
             parameters[$"receivedAt{i}"] = messages[i].ReceivedAt;
+
+            (string StreamId, long SequenceNumber) key = (messages[i].StreamId, messages[i].SequenceNumber);
+            if (!positions.TryGetValue(key, out Queue<int>? pending))
+            {
+                pending = new Queue<int>();
+                positions[key] = pending;
+            }
+            pending.Enqueue(i);
         }
 
-        // RETURNING yields the stored rows with their generated ids. The selected column names
-        // match MessageRow's parameters, which is how the rows are mapped.
-        sb.Append(" RETURNING message_id, stream_id, sequence_number, content_type, payload, received_at");
+        // RETURNING yields only the generated id plus the (stream, sequence) key needed to find the
+        // input each row came from; the selected column names match MessageRow's parameters.
+        sb.Append(" RETURNING message_id, stream_id, sequence_number");
 
         IEnumerable<MessageRow> rows = await _db.QueryAsync<MessageRow>(sb.ToString(), parameters);
-        // Converts each row to the public model and materialises the result with ToList, so the
+        // Builds each result from its input and the returned id, keeping the order the rows arrive
+        // in. Inputs sharing a key are paired first-in, first-out. The list is filled here, so the
         // query completes before returning.
-        return rows.Select(r => new PersistedMessage
+        List<PersistedMessage> result = new List<PersistedMessage>(messages.Count);
+        foreach (MessageRow r in rows)
         {
-            MessageId = r.message_id,
-            StreamId = r.stream_id,
-            SequenceNumber = r.sequence_number,
-            ContentType = r.content_type,
-            Payload = r.payload,
-            ReceivedAt = r.received_at
-        }).ToList();
+            MessageInsert source = messages[positions[(r.stream_id, r.sequence_number)].Dequeue()];
+            result.Add(new PersistedMessage
+            {
+                MessageId = r.message_id,
+                StreamId = source.StreamId,
+                SequenceNumber = source.SequenceNumber,
+                ContentType = source.ContentType,
+                Payload = source.Payload,
+                ReceivedAt = source.ReceivedAt
+            });
+        }
+        return result;
     }
 
     public async Task SetStreamEnabledAsync(string streamId, bool enabled)
@@ -243,15 +266,13 @@
 
     /// <summary>
     /// Positional record whose snake_case parameter names match the RETURNING columns, so batch
-    /// results map without aliases.
+    /// results map without aliases. It carries only the generated id and the key used to match
+    /// the row back to its input.
     /// </summary>
     private sealed record MessageRow(
     long message_id,
     string stream_id,
-    long sequence_number,
-    string? content_type,
-    byte[] payload,
-    long received_at);
+    long sequence_number);
 }
 
 /// <summary>
